When a user edits an arrow on the flowchart, arrow generation is suspended for the whole handling of the event. If changing the script fails partway, generation is never resumed, so the flowchart can be left without up-to-date arrows. Generation is also switched off and on again for edits that change no script at all, such as attaching one end of an arrow whose other end is loose.

Suspend arrows only while the script is really being changed, and always resume them afterwards, failure included. Errors should still reach the caller, and real attaches and detaches must produce the same script changes as today.

The handler sets _node.Flowchart.SuspendArrowsGeneration to true, looks at e.Action, calls UpdateScriptOnAttach or UpdateScriptOnDetach, and then sets the flag to false. The flag is there for a good reason, which the comment gives: arrows shuffle while the script is being modified, so they are hidden for that time. The trouble is that the suspended span is tied to the event, when it ought to be tied to the script modification.

The first consequence is the serious one. The two assignments are plain statements with the work between them, and nothing guards the second. If ModifyScriptToMatchArrow throws, control leaves the handler before the flag goes back to false. The flag lives on the flowchart, so the effect is probably not limited to one node: arrow generation for the whole chart stays suspended until something else resets it, and the next successful arrow edit may be the only thing that does.

The second consequence is wasted and misleading work. Both update methods decide for themselves whether there is anything to do, and they decide it after the flag is already set. An attach with a loose end returns early, a detach with no start node returns early, and an action that is neither attach nor detach falls through both branches. In all three cases the script is untouched, yet the flag has gone to true and back. The existing comment even records this for the last case, which tells me it is known awkwardness and not a feature.

Both problems share a cause: working out what an event means and acting on it are mixed in the same methods. If I only wrapped the present body in a try with a finally, the failure case would be cured but the pointless toggling would remain. If I moved the flag assignments into each update method after its guard, I would have the same protected block twice, and a later third action would need a third copy. So I separate the two steps. Resolving an event yields a start node and an optional end node, or nothing; applying takes those two nodes and is the only place that touches the flag.

For the result of the first step I use a nullable tuple of StartNode and EndNode. The two kinds of absence have to stay distinct: a null result means there is nothing to change, while a result whose EndNode is null means a detach, which is what ModifyScriptToMatchArrow already takes a null end node to mean. A small dedicated type would also work, but the pair is private, is built in two places and consumed in one, so a named tuple carries enough meaning. The two resolving methods no longer need the instance, and making them static shows that they cannot touch the flowchart's flag through _node.

Take an attach where the start connector sits on node A and the end connector is on nothing. Today the flag becomes true, UpdateScriptOnAttach finds endNode null and returns, and the flag becomes false. Afterwards ResolveChangeOnAttach returns null, the handler returns, and the flag is never assigned. With the end connector on node B instead, the resolved pair is A and B, the flag becomes true, ModifyScriptToMatchArrow receives A and B just as it does now, and the flag becomes false.

Now take a detach of the end that was on B, with the start still on A, and suppose the modification throws. Today the flag is set to true, ModifyScriptToMatchArrow is called with A and null, the exception leaves the handler, and the flag stays true. With the new code the same call is made with the same arguments, the finally block sets the flag to false, and the same exception carries on to whoever raised the event. I deliberately catch nothing, because swallowing the error would hide a script that may be half changed.

There is a small shift in order to keep in mind. At present the attached nodes are read after the flag has been set to true; in the new shape they are read before. That should be the safer order, since the nodes are taken while the arrows are still undisturbed, and for an edit that works today I expect both orders to give the same nodes.

One thing still has to be checked on the flowchart side: whether assigning false to SuspendArrowsGeneration itself triggers a redraw. If it does, an edit without a script change currently causes a redraw as a side effect, and it will no longer do so. That matches the wanted outcome, since the script the arrows are drawn from has not moved, but it is worth trying a loose arrow by hand to see that it behaves sensibly on screen.

The derived modifiers, among them GoToAndReturnBasedScriptModifier and GoToConditionTrueConnectorScriptModifier, override ModifyScriptToMatchArrow with a start node and a nullable end node. That signature stays as it is, so they need no attention. The header comment does, because it says that generation is suspended around each change and nothing about failures or about events that lead to no change.

Tests should use a small derived modifier that records its arguments and can be told to throw. They should pin that a full attach passes both nodes, that a detach passes the start node and null, and that the flag is true during the call and false after it. The throwing case should assert both that the exception arrives and that the flag is false. For a loose attach, a detach with no start node and any other action, they should assert that the recorder is never called and the flag is never assigned.

@@ -4,7 +4,9 @@
  * passed to Activate is not used. An event is handled only when the arrow starts at a connector
  * whose type is exactly TNodeConnectorViewModel. Each handled event is resolved into a start node
  * and, on attach, an end node, which are passed to the subclass's ModifyScriptToMatchArrow, where
- * a null end node means a detach. Arrow generation is suspended around each change.
+ * a null end node means a detach. An event that resolves to no script change is dropped without
+ * touching the flowchart. Arrow generation is suspended only while the subclass modifies the
+ * script, and it is resumed even if that modification throws.
  */
 using System;
 using System.Reactive.Disposables;
@@ -48,24 +50,52 @@
             return;
         }
 
+        (NodeViewModel StartNode, NodeViewModel? EndNode)? change = ResolveScriptChange(e);
+
+        // The script stays as it is, so there is no reason to hide the arrows.
+        if (change == null)
+        {
+            return;
+        }
+
+        ModifyScriptWithArrowsSuspended(change.Value.StartNode, change.Value.EndNode);
+    }
+
+    private void ModifyScriptWithArrowsSuspended(NodeViewModel startNode, NodeViewModel? endNode)
+    {
         // Arrows are shuffling while script is modified, so hide arrows temporarily
         _node.Flowchart.SuspendArrowsGeneration = true;
 
+        try
+        {
+            ModifyScriptToMatchArrow(startNode, endNode);
+        }
+        finally
+        {
+            // A failed modification must not leave the flowchart without arrows.
+            _node.Flowchart.SuspendArrowsGeneration = false;
+        }
+    }
+
+    // Returns null when the event calls for no script change. A result with a null end node is a
+    // detach.
+    private static (NodeViewModel StartNode, NodeViewModel? EndNode)? ResolveScriptChange(ConnectionChangedEventArgs e)
+    {
         if (e.Action == ConnectionAction.Attached)
         {
-            UpdateScriptOnAttach(e.ArrowConnector);
-        }
-        else if (e.Action == ConnectionAction.Detached)
-        {
-            UpdateScriptOnDetach(e.ArrowConnector, e.Node);
+            return ResolveChangeOnAttach(e.ArrowConnector);
         }
 
-        // Actions other than attach and detach still toggle the flag but leave the script
-        // untouched.
-        _node.Flowchart.SuspendArrowsGeneration = false;
+        if (e.Action == ConnectionAction.Detached)
+        {
+            return ResolveChangeOnDetach(e.ArrowConnector, e.Node);
+        }
+
+        return null;
     }
 
-    private void UpdateScriptOnAttach(ArrowConnectorViewModel attachedArrowConnector)
+    private static (NodeViewModel StartNode, NodeViewModel? EndNode)? ResolveChangeOnAttach(
+        ArrowConnectorViewModel attachedArrowConnector)
     {
         ArrowViewModel arrow = attachedArrowConnector.Arrow;
 
@@ -78,13 +108,14 @@
         // Both ends must be attached to nodes, so an arrow with a loose end changes nothing.
         if (startNode == null || endNode == null)
         {
-            return;
+            return null;
         }
 
-        ModifyScriptToMatchArrow(startNode, endNode);
+        return (startNode, endNode);
     }
 
-    private void UpdateScriptOnDetach(ArrowConnectorViewModel detachedArrowConnector, NodeViewModel detachedNode)
+    private static (NodeViewModel StartNode, NodeViewModel? EndNode)? ResolveChangeOnDetach(
+        ArrowConnectorViewModel detachedArrowConnector, NodeViewModel detachedNode)
     {
         // If the detached end is the arrow's start, the detached node is the start node; otherwise
         // the start node is the node still attached at the opposite, start end.
@@ -94,9 +125,9 @@
 
         if (startNode == null)
         {
-            return;
+            return null;
         }
 
-        ModifyScriptToMatchArrow(startNode, null);
+        return (startNode, null);
     }
 }
